A scripted run cannot tell whoever started it that something went wrong. A click on a missing object or an unknown command prints a message, yet the exit status is still 0, and a mistyped number, key or direction ends the whole run with an exception. A script also has no way to check what the screen shows.

Wanted: `expect TEXT`, and `until SECONDS TEXT`, which gives the game time to get there. A bad argument should be reported like any other failed command, and the run should go on. If any command failed, exit with status 1 and a closing line on standard error giving the count and the first failing line.

The loop in Main reads a line, hands it to Do, prints whatever text comes back and moves on. A null ends the loop, and after Application.Quit the method returns the literal 0. So the only trace of a failure is a sentence on standard output, mixed in with ordinary output such as the screen text. A build step that runs a script has to search that output for known phrases to learn whether the script worked.

Bad arguments go wrong in the opposite way. The wait command uses float.Parse, while swipe and key use Enum.Parse, and Main catches nothing. With "wait soon" the parse throws a FormatException, and "key Escpe" gives an ArgumentException as long as no such key exists. Either one ends the process at that line and the rest of the script never runs. A click on a missing name, which is just as much a script mistake, only prints its message and carries on. I want one behaviour for all of these: say what is wrong, count it, go on to the next line.

Do returns a string that is either output or a complaint, and Main cannot tell which. Changing the return type would be the tidy answer, but the tests find Do by name through reflection and one of them asserts a null result, so its signature and its null have to stay. An overload is out as well, because a lookup by name alone would become ambiguous. Guessing from the text in Main would be fragile, since screen output can contain anything. I therefore keep a private counter and route every complaint through a small Fail helper that raises it and returns the message unchanged. The click and unknown-command texts stay exactly as they are.

Main numbers the lines as it reads them and remembers the first one after which the counter is above zero. At the end it returns 0 if nothing failed. Otherwise it writes one summary line to standard error and returns 1. I use standard error so that anything already reading standard output sees no extra text there. Take a script whose first line is "click Missing" and whose second is "quit", with no such object on the screen. Today it prints "no clickable object named Missing" and exits with 0. Afterwards it prints the same sentence, then "failed commands: 1, first at line 1" on standard error, and exits with 1.

For the arguments I switch to the TryParse forms. For numbers I pass the Float and AllowThousands styles, which are what float.Parse uses by default, with the invariant culture, which the present call already names, so every number accepted now is read the same way. Enum.TryParse with ignoreCase set to true matches the present Enum.Parse calls, numeric forms included. "wait soon" then yields "wait needs a number of seconds, not soon". In swipe and key the parse still comes before any press, so a bad name leaves the game untouched and no frame runs.

The expect command looks for its text in what ScreenDump.Text returns, the same text the screen command prints, so a script author can run screen first and copy a piece of it. The comparison is ordinal and case-sensitive. An empty text needs its own check, because IndexOf finds an empty string at position 0 and a bare expect would always pass. The text can only match within one line of the dump, since a command is itself one line.

A bare expect right after a click would push authors into padding scripts with guessed waits, which is why until belongs in the same piece of work. It checks the screen first, then runs the game in slices of a quarter of a second until the text appears or the time is used up. A quarter is exact in binary, so "until 1 Ready" runs four slices, reaches exactly zero, checks once more and fails if Ready is still absent. A tenth would leave rounding residue. With 0.6 the last slice is cut to the remaining tenth or so. With 0 it behaves like expect, apart from the failure wording.

The loop condition in until is written as not greater than zero, rather than at most zero, because "NaN" parses as a float and would otherwise never end the loop. It also stops with a failure if the game quits while waiting, since the text can no longer appear. Host.Run probably works in whole frames, so the total may overshoot by a frame per slice. That is harmless for an upper limit, but I should check it.

One limit stays as it is. Once the game has quit, Do returns null and Main stops reading, so later expect lines are never evaluated and do not count as failures. The opening comment already states that no command runs after that point, and leaving through the game's own menu is a legitimate end to a script. Counting the remaining lines as failures would turn such runs red.

Tests should pin down that "wait soon", "swipe sideways" and "key Escpe" return a message instead of throwing, and that a bare expect fails. They should also cover until both succeeding part way and running out of time. For Main, one script with a failure in the middle should still run its last line and return 1, and a clean script should return 0 with nothing on standard error. The opening comment lists the commands, so it has to gain the two new ones and the exit status.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity's player does. It loads the first scene, runs the
 // frame loop and reads commands, one a line, from a file named as the first argument or from
 // standard input: wait SECONDS, click NAME [N], swipe up|down|left|right, tap, key NAME, type TEXT,
-// screen, prefs KEY..., quit. Once the game has quit, no command is run.
+// screen, expect TEXT, until SECONDS TEXT, prefs KEY..., quit. Once the game has quit, no command is run.
+// expect fails unless the screen shows TEXT; until runs the game until it does, for at most SECONDS.
+// A failed command prints why and the next one runs; the exit status is then 1 instead of 0.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,19 +12,28 @@
 {
     public const string FirstScene = "Main";
 
+    // How many commands have failed so far.
+    private static int failures;
+
     public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Boot();
         string line;
+        int lineNumber = 0;
+        int firstFailure = 0;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string output = Do(line);
             if (output == null) break;
             if (output.Length > 0) Console.WriteLine(output);
+            if (failures > 0 && firstFailure == 0) firstFailure = lineNumber;
         }
         Application.Quit();
-        return 0;
+        if (failures == 0) return 0;
+        Console.Error.WriteLine("failed commands: " + failures + ", first at line " + firstFailure);
+        return 1;
     }
 
     /// <summary>Loads the first scene and runs its first frame.</summary>
@@ -44,16 +55,19 @@
         switch (verb)
         {
             case "wait":
-                Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TrySeconds(arg, out seconds)) return Fail("wait needs a number of seconds, not " + arg);
+                Host.Run(seconds);
                 return "";
             case "click":
                 string[] words = arg.Split(' ');
                 int nth;
                 bool hit = words.Length == 2 && int.TryParse(words[1], out nth) ? UICamera.Click(words[0], nth) : UICamera.Click(arg);
                 Host.Step();
-                return hit ? "" : "no clickable object named " + arg;
+                return hit ? "" : Fail("no clickable object named " + arg);
             case "swipe":
-                EasyTouch.SwipeType dir = (EasyTouch.SwipeType)Enum.Parse(typeof(EasyTouch.SwipeType), arg, true);
+                EasyTouch.SwipeType dir;
+                if (!Enum.TryParse(arg, true, out dir)) return Fail("no swipe direction named " + arg);
                 Host.PressMouse(dir == EasyTouch.SwipeType.Left ? -100f : dir == EasyTouch.SwipeType.Right ? 100f : 0f,
                     dir == EasyTouch.SwipeType.Down ? -100f : dir == EasyTouch.SwipeType.Up ? 100f : 0f);
                 EasyTouch.RaiseSwipe(dir);
@@ -65,7 +79,9 @@
                 Host.Step();
                 return "";
             case "key":
-                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                KeyCode code;
+                if (!Enum.TryParse(arg, true, out code)) return Fail("no key named " + arg);
+                Host.PressKey(code);
                 Host.Step();
                 return "";
             case "type":
@@ -74,6 +90,11 @@
                 return "";
             case "screen":
                 return ScreenDump.Text();
+            case "expect":
+                if (arg.Length == 0) return Fail("expect needs a text");
+                return Shows(arg) ? "" : Fail("not on the screen: " + arg);
+            case "until":
+                return Until(arg);
             case "prefs":
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 foreach (string key in arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -84,6 +105,42 @@
             case "quit":
                 return null;
         }
-        return "unknown command: " + line;
+        return Fail("unknown command: " + line);
+    }
+
+    /// <summary>Counts a failed command; returns the message for it to print.</summary>
+    private static string Fail(string message)
+    {
+        failures++;
+        return message;
+    }
+
+    private static bool Shows(string text)
+    {
+        return ScreenDump.Text().IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    private static bool TrySeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>Runs the game until the screen shows the text, for at most the seconds named before it.</summary>
+    private static string Until(string arg)
+    {
+        const float Slice = 0.25f;
+        int space = arg.IndexOf(' ');
+        float left;
+        if (space < 0 || !TrySeconds(arg.Substring(0, space), out left)) return Fail("until needs seconds and a text, not " + arg);
+        string text = arg.Substring(space + 1).Trim();
+        while (Host.HasQuit || !Shows(text))
+        {
+            // Written so that NaN ends the loop too.
+            if (Host.HasQuit || !(left > 0f)) return Fail("not on the screen in time: " + text);
+            Host.Run(Math.Min(left, Slice));
+            left -= Slice;
+        }
+        return "";
     }
 }
